A user key that is given its owning event before it is built never comes into use. The owner is recorded, but building afterwards does not finish the job: the key shows no event name, its LED ignores the tally, presses do nothing, and a source set to follow the event tally does not follow it. Configuring again with the same owner does not help.

The key should work the same whichever comes first. A tally change between configuration and building should count too: the LED should show it once the key is built, and a following source should follow it from configuration on. Building first must behave as it does today.

The host needs two things before a user key is of any use: the assigner function, which Build creates, and the owning event, which arrives either through configuration or through the lookup by routing id in Build. All the wiring between them sits in one place, inside AttachToEvent, behind a check that both m_function and m_event are non-null. That check only runs at the moment an owner is set, and this is the root of the trouble.

Take a host that is configured first. AttachToEvent sees a new owner, assigns m_event, finds m_function null and skips everything else. Build then creates the function, but its event section is guarded by m_event being null. The owner is already recorded, so Build does not call AttachToEvent. Nothing subscribes to NameChanged or EventTallyStateChanged, neither validity becomes BoolValue, and OnTriggered is never attached to the function.

The state does not heal by itself either. Supplying the same owner again is turned away by the m_event != owner comparison, and a second Build keeps the existing function and still skips the event section. Only Destroy gets out of it, because it sets m_event to null and the next Build then does the lookup. Whether the program often configures before it builds still has to be checked; EventSource constructs this host from the two routing ids and the trace source, so a fresh host starts with neither half in place. I don't want the result to depend on that order in any case.

The smallest repair would be to make Build call the wiring when an owner is already there. That brings the key to life, but it leaves a hole: if the event's tally switches on after configuration and before Build, nobody is subscribed, and the LED stays wrong until the next tally change. The event hands its tally over through the EventTallyStateChanged arguments, and I see no reading of a current value here that I could rely on, so the host has to be listening when the change happens.

So I separate the two concerns. AttachToEvent subscribes to the event as soon as it has one, with or without a function. A separate step, ConnectFunction, prepares the function once both halves exist: legend, validities, LED and trigger handler. AttachToEvent calls it after subscribing, and Build calls it at the end. Whichever half arrives second completes the connection.

Subscribing early fits the handlers as they stand. OnEventNameChanged already does nothing unless both m_event and m_function are set, and the tally handler already uses a null-conditional call on m_function. A rename before Build needs no storage, since the legend is read from m_event.Name at connection time. The tally does need storage, so I keep the last reported value in a nullable bool, where null means that this event has reported nothing yet.

One consequence deserves attention. When SwitchFollowsEventTally is set, a tally change that arrives after configuration but before Build now reaches SetCurrentStatus. That is the behaviour I want, because a following source should not miss a change just because its key is not there yet, and a host that is built first already follows from the moment it is configured. SetCurrentStatus probably copes with a host that is not built, but that is worth confirming in the base class.

Since Build calls ConnectFunction unconditionally, the step has to be safe to repeat. When Build finds the event itself, AttachToEvent has already connected by the time Build reaches its own call, and a second Build reaches it again. Without a guard, OnTriggered would be attached twice, and under the Once action a single press would flip the status and flip it straight back. A flag, m_functionConnected, makes every further call do nothing until the function is disconnected.

The order inside the step matters a little. The legend still goes out before the validities, as now, and the trigger handler still comes last. The remembered LED value goes out after output validity is set, because a function whose output is not yet valid might drop it; I infer that from the names, and the order is harmless if it proves unnecessary. When no tally has been reported, nothing is sent, so the build-first path sends no LED value at connection that it does not send today.

Now the values. Suppose the owner is named "Evacuation", it is configured first, and its tally turns on before Build. Under the present lines m_event is set, the tally change goes unheard, and after Build the function carries no legend from this host, no BoolValue validity and no handler, so a press never reaches OnTriggered. Under the new lines the tally sets m_lastTally to true, Build creates the function, ConnectFunction replaces the legends with "Evacuation", sets both validities, sends LedValueEventArgs.On and attaches OnTriggered.

In the opposite order, Build creates the function and may find no event; the validities then stay unset, as today. When configuration supplies the owner, AttachToEvent subscribes and connects at once. The legend, both validities and the handler are applied as before, and m_lastTally is null, so no LED value goes out until the event reports one.

Teardown should mirror this split. Destroy today resets the function and drops the event handlers in two inline sections; I move these into DisconnectFunction and DetachFromEvent and keep their order, function first and event second. DisconnectFunction still clears validity and legends for a function that exists but was never connected, because the present Destroy does that too. DetachFromEvent also forgets the remembered tally, so after a Destroy and a new Build an old value cannot light the LED. If a host is configured and then destroyed without ever being built, the early subscriptions are still removed, since that part does not depend on the function.

The same two helpers tidy up a related corner. Attaching a different owner while one is present trips the assert, and that stays. If the assert lets execution go on, the present lines overwrite m_event, leave the old event's handlers in place and add OnTriggered a second time. Disconnecting and detaching first means the key belongs to one event only. For a first owner this section is skipped, so no validity reset is sent on an ordinary attachment.

The tests should pin down both orders and compare their end state: legend, both validities, and one press under Once changing the status exactly once. Further cases are a tally change between configuration and Build, with the LED and the following status checked; a second Build that must not double the handler; a build-first run that sends no LED value before the first tally; and Destroy followed by Build, where a tally from the earlier life must not reappear. The hold logic in OnTriggered and the stored memento play no part in this, so I leave both alone.

@@ -1,10 +1,12 @@
 /*
  * Makes a user key into an event source: it creates an event trigger assigner function for this
  * event's routing id, turns its press and release reports into the event's boolean status, and
- * keeps the key's legend and LED in step with the owning event. Build creates the function and, if
- * the event can be found, attaches to it. AttachToEvent wires the event's name and tally changes
- * and the function's trigger. Destroy clears the function's validity, legends and handler and
- * drops the event subscriptions, so a later Build starts again. The press handler uses the same
+ * keeps the key's legend and LED in step with the owning event. Build creates the function and
+ * configuration supplies the event, in either order; Build looks the event up itself when none
+ * was supplied. AttachToEvent subscribes to the event's name and tally changes at once, and
+ * ConnectFunction brings the key into use as soon as both the function and the event are there.
+ * Destroy clears the function's validity, legends and handler and drops the event subscriptions,
+ * so a later Build starts again. The press handler uses the same
  * hold-based state machine as the GPI source, keyed by the configured UserKeyAction.
  */
 using System;
@@ -34,6 +36,16 @@
         /// </summary>
         private PRIRORA.EventManagement.Event m_event;
         /// <summary>
+        /// Last tally reported by the attached event, or null while it has reported none. Kept so
+        /// that a function created after the report can still show it.
+        /// </summary>
+        private bool? m_lastTally;
+        /// <summary>
+        /// Set by ConnectFunction and cleared by DisconnectFunction, so that the trigger handler
+        /// is never added twice.
+        /// </summary>
+        private bool m_functionConnected;
+        /// <summary>
         /// Timestamp and saved state used by the hold actions in OnTriggered, in the same way as
         /// the GPI source.
         /// </summary>
@@ -56,25 +68,92 @@
                 PriroraAssert.Assert( this.m_event == null,
                     "UserKeyEventSource attaching to new event, but already attached to a different event" );
 
+                // An event is still attached here only if the assert lets execution go on; it must
+                // not keep driving the key.
+                if( m_event != null )
+                {
+                    DisconnectFunction();
+                    DetachFromEvent();
+                }
+
                 m_event = owner;
 
-                // If the function does not exist yet, the owner is only recorded and nothing is
-                // subscribed.
-                if ( m_function != null && m_event != null )
-                {
+                if( m_event != null )
+                {
+                    // Subscribed even if the function does not exist yet, so that a tally change
+                    // between configuration and Build is not missed.
                     m_event.NameChanged += OnEventNameChanged;
-
-                    // Called directly so the key shows the current name at once instead of after
-                    // the next rename.
-                    OnEventNameChanged( m_event, null );
-                    
                     m_event.EventTallyStateChanged += OnEventTallyStateChanged;
 
-                    // Both validities are set to BoolValue here and reset to None in Destroy.
-                    m_function.SetInputValidity( PRIRORA.NetworkTypes.InputValidity.BoolValue, true );
-                    m_function.SetOutputValidity( PRIRORA.NetworkTypes.OutputValidity.BoolValue, true );
-                    m_function.Triggered += OnTriggered;
-                }
+                    ConnectFunction();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of AttachToEvent: drops both subscriptions and forgets the event together
+        /// with its last tally.
+        /// </summary>
+        private void DetachFromEvent()
+        {
+            if( m_event != null )
+            {
+                m_event.NameChanged -= OnEventNameChanged;
+                m_event.EventTallyStateChanged -= OnEventTallyStateChanged;
+                m_event = null;
+                m_lastTally = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the key into use once both the function and the event are there. Called when
+        /// either of them arrives; does nothing while one is missing or when already connected.
+        /// </summary>
+        private void ConnectFunction()
+        {
+            if( m_function != null && m_event != null && !m_functionConnected )
+            {
+                m_functionConnected = true;
+
+                // Called directly so the key shows the current name at once instead of after
+                // the next rename.
+                OnEventNameChanged( m_event, null );
+
+                // Both validities are set to BoolValue here and reset to None in
+                // DisconnectFunction.
+                m_function.SetInputValidity( PRIRORA.NetworkTypes.InputValidity.BoolValue, true );
+                m_function.SetOutputValidity( PRIRORA.NetworkTypes.OutputValidity.BoolValue, true );
+
+                // Shows a tally that was reported before the function existed.
+                SendTallyToLed();
+
+                m_function.Triggered += OnTriggered;
+            }
+        }
+
+        /// <summary>
+        /// Takes the key out of use. Also resets a function that was never connected.
+        /// </summary>
+        private void DisconnectFunction()
+        {
+            if( m_function != null )
+            {
+                m_function.SetOutputValidity( PRIRORA.NetworkTypes.OutputValidity.None, true );
+                m_function.SetInputValidity( PRIRORA.NetworkTypes.InputValidity.None, true );
+                m_function.ResetLegends();
+                m_function.Triggered -= OnTriggered;
+                m_functionConnected = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends nothing while the event has not reported a tally.
+        /// </summary>
+        private void SendTallyToLed()
+        {
+            if( m_lastTally.HasValue )
+            {
+                m_function?.SendToDisplays( m_lastTally.Value ? LedValueEventArgs.On : LedValueEventArgs.Off );
             }
         }
 
@@ -99,6 +178,10 @@
                     AttachToEvent( evt );
                 }
             }
+
+            // Connects a function that was created after the owner was configured. Does nothing if
+            // AttachToEvent has just connected it, or on a second Build.
+            ConnectFunction();
         }
 
         private void OnEventTallyStateChanged( object sender, EventArgs e )
@@ -106,8 +189,11 @@
             BoolValueEventArgs boolValueEventArgs = e as BoolValueEventArgs;
             if( boolValueEventArgs != null )
             {
-	            // The LED follows the event tally whether or not the status does.
-	            m_function?.SendToDisplays( boolValueEventArgs.BoolValue ? LedValueEventArgs.On : LedValueEventArgs.Off );
+                // Remembered for a function that is created later.
+                m_lastTally = boolValueEventArgs.BoolValue;
+
+                // The LED follows the event tally whether or not the status does.
+                SendTallyToLed();
 
                 // Only when following is enabled does the tally value become the source's own
                 // status.
@@ -129,24 +215,12 @@
 
         public override void Destroy()
         {
-            if( m_function != null )
-            {
-                // Validity is cleared before the handler is removed and the function dropped.
-                m_function.SetOutputValidity( PRIRORA.NetworkTypes.OutputValidity.None, true );
-                m_function.SetInputValidity( PRIRORA.NetworkTypes.InputValidity.None, true );
-                m_function.ResetLegends();
-                m_function.Triggered -= OnTriggered;
-                m_function = null;
-            }
-
-            if( m_event != null )
-            {
-                // Both event handlers come off together, and the event is forgotten so Build can
-                // look it up again.
-                m_event.NameChanged -= OnEventNameChanged;
-                m_event.EventTallyStateChanged -= OnEventTallyStateChanged;
-                m_event = null;
-            }
+            // Validity is cleared and the handler removed before the function is dropped.
+            DisconnectFunction();
+            m_function = null;
+
+            // The event is forgotten so Build can look it up again.
+            DetachFromEvent();
 
             base.Destroy();
         }
